The base class for posting handlers states the same batch rules several times over. The exit check and the batch lock each spell out how a batch stored procedure reports success and its error text, and four queries each write out the condition that picks a batch by company, month and id. A correction to either rule has to be made in every copy, and a missed copy would fail quietly. Each rule should be stated once. Results, error texts and the members that existing handlers use must stay exactly as they are.

Two rules are repeated here. The first is the stored procedure convention: ExitCheck and LockBatch both register an @errmsg output of size 60 and an @rcode return value, execute the procedure, compare the code with 0 and hand back a tuple. Apart from the procedure name, those statements are the same in both. LockBatch even carries a comment saying it follows the same convention as ExitCheck, which admits that the knowledge lives in two places.

The second rule is how a batch is identified in SQL. The condition on Co, Mth and BatchId is written out in GetBatchEntries, in the keyed query of GetBatch, and in both queries of CheckValidationByStatus. The first two write AND in capitals and the last two write it in lower case, so the copies have already drifted in form, though not in meaning. If one ever lost the Mth comparison, it could match rows from another month's batch, and nothing in the compiler would object.

For the procedures I want one private method, ExecuteBatchProcedure, that takes the connection, the procedure name and the prepared inputs. It adds the two result parameters, runs the procedure and returns the tuple. ExitCheck and LockBatch keep their signatures and the inputs that really differ: source and table name for one, mod for the other. The comment on the return code and the 60 character limit moves with the code it explains.

A tempting alternative is to register @errmsg and @rcode inside GetBatchHeaderParameters, since both methods start from it. I reject that because posting handlers elsewhere in the program call GetBatchHeaderParameters directly for their own work. They would suddenly receive two extra parameters, and a procedure that declares no @errmsg would probably refuse the call. Adding the result parameters only at the point of execution leaves that shared method alone.

For the queries, a private constant holding just the condition is enough. I considered a helper that builds whole statements, but the four differ in selected columns, table, hint spelling and return type, and GetBatch also appends a test on Source. Such a helper would need more arguments than the text it saves. With the constant, each statement still reads as SQL at the place where it runs, and only the part that must agree is shared.

The constant contains fixed text and parameter names, never values, so interpolating it does not change how values reach the database. The batch object or the DynamicParameters instance still supplies Co, Mth and BatchId. GetBatchEntries already interpolates TableName and keeps doing so under the same comment. The lookup by KeyID in GetBatch follows a different rule, so it stays outside this.

Take LockBatch where the procedure returns 1 and sets @errmsg to "Batch in use". Today the comparison with 0 is false and the result is (false, "Batch in use"). Through the shared method the same parameters are registered in the same order after @mod, the same comparison is made, and the result is again (false, "Batch in use"). With a return code of 0, both forms give true together with whatever @errmsg holds, including null.

For the queries, suppose TableName is "BatchLines". GetBatchEntries sends SELECT KeyID FROM BatchLines WITH(NOLOCK) WHERE Co = @Co AND Mth = @Mth AND BatchId = @BatchId, and the composed text comes out character for character the same. The keyed query in GetBatch is also identical once Source is appended. The two statements in CheckValidationByStatus change only in that their and becomes AND, which SQL treats as the same keyword, so the rows they select do not change.

Compatibility is mostly a matter of leaving the inherited surface alone. Posting handlers call GetBatch with their own source strings and call CheckValidationByStatus directly, so those signatures and return types have to hold, and they do. Both additions are private, so a derived class that happens to use either name for a member of its own is not disturbed. One side effect to keep in mind is that the shared method adds to the parameter object it receives, but both callers build a fresh one per call, just as they do now.

Tests should pin the convention from both entry points: a return code of 0 gives true, any other code gives false, and the message comes back unchanged in each case. For the filter, the useful case is two batches that share Co and BatchId but differ in Mth, checking that the entry lookup, the keyed batch lookup and the validation status each see only the requested month. These probably need a real database, because the behaviour sits in the SQL and the procedures themselves.

@@ -25,6 +25,12 @@
     /// </summary>
     public abstract class PostActionHandlerBase : ActionHandlerBase
     {
+        /// <summary>
+        /// Picks the rows of one batch by its Co, Mth and BatchId. Any query using it must be given
+        /// those three values as parameters.
+        /// </summary>
+        private const string BatchKeyFilter = "Co = @Co AND Mth = @Mth AND BatchId = @BatchId";
+
         protected readonly string Source;
         protected readonly string TableName;
         private readonly string BatchCacheEndpoint;
@@ -77,7 +83,7 @@
         {
             // TableName is put straight into the SQL text, so it must be a real table name from
             // the handler, never user input.
-            return await conn.QueryAsync<int>($"SELECT KeyID FROM {TableName} WITH(NOLOCK) WHERE Co = @Co AND Mth = @Mth AND BatchId = @BatchId", originalBatch);
+            return await conn.QueryAsync<int>($"SELECT KeyID FROM {TableName} WITH(NOLOCK) WHERE {BatchKeyFilter}", originalBatch);
         }
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
@@ -182,7 +188,7 @@
             var parameters = new DynamicParameters(batch);
             parameters.Add("@Source", source);
             return await conn.QuerySingleOrDefaultAsync<Batch>(
-                "SELECT * FROM HQBC with (NOLOCK) WHERE Co = @Co AND Mth = @Mth AND BatchId = @BatchId AND Source = @Source", parameters);
+                $"SELECT * FROM HQBC with (NOLOCK) WHERE {BatchKeyFilter} AND Source = @Source", parameters);
         }
 
         protected QueuedActionHandlerOutcome Failed(string error)
@@ -207,10 +213,32 @@
             var p = GetBatchHeaderParameters(batch);
             p.Add("@source", source, DbType.String, ParameterDirection.Input);
             p.Add("@tablename", tableName, DbType.String, ParameterDirection.Input);
+
+            return ExecuteBatchProcedure(conn, "bspHQBCExitCheck", p);
+        }
+
+        protected (bool, string) LockBatch(SqlConnection conn, Batch batch, string mod)
+        {
+            var p = GetBatchHeaderParameters(batch);
+            p.Add("@mod", mod, DbType.String, ParameterDirection.Input);
+
+            return ExecuteBatchProcedure(conn, "bspHQBatchProcessLock", p);
+        }
+
+        /// <summary>
+        /// Runs a batch stored procedure and reads back its result. The error text and return code
+        /// parameters are added here, so callers supply only the inputs.
+        /// </summary>
+        /// <param name="conn">Open connection to run the procedure on</param>
+        /// <param name="procedure">Name of the stored procedure</param>
+        /// <param name="p">Input parameters of the stored procedure</param>
+        /// <returns>Tuple with a success flag and an error message.</returns>
+        private (bool, string) ExecuteBatchProcedure(SqlConnection conn, string procedure, DynamicParameters p)
+        {
             p.Add("@errmsg", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             p.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
 
-            conn.Execute("bspHQBCExitCheck", p, commandType: CommandType.StoredProcedure);
+            conn.Execute(procedure, p, commandType: CommandType.StoredProcedure);
 
             // A return code of 0 means success; any other code leaves the reason in @errmsg, which
             // holds at most 60 characters.
@@ -218,24 +246,9 @@
             return (success, p.Get<string>("@errmsg"));
         }
 
-        protected (bool, string) LockBatch(SqlConnection conn, Batch batch, string mod)
-        {
-            var p = GetBatchHeaderParameters(batch);
-            p.Add("@mod", mod, DbType.String, ParameterDirection.Input);
-            p.Add("@errmsg", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
-            p.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-
-            conn.Execute("bspHQBatchProcessLock", p, commandType: CommandType.StoredProcedure);
-
-            // Same convention as ExitCheck: 0 is success, and @errmsg carries up to 60 characters
-            // of reason.
-            var success = p.Get<int>("@rcode") == 0;
-            return (success, p.Get<string>("@errmsg"));
-        }
-
         protected IEnumerable<string> CheckValidationByStatus(Batch originalBatch, SqlConnection conn)
         {
-            var status = conn.ExecuteScalar<int>("SELECT Status from HQBC with (nolock) where Co = @Co and Mth = @Mth and BatchId = @BatchId", originalBatch);
+            var status = conn.ExecuteScalar<int>($"SELECT Status from HQBC with (nolock) where {BatchKeyFilter}", originalBatch);
             
             // A value of 2 means that the batch validation failed.
             // https://help.viewpointconnect.com/customize/customize.htm
@@ -246,7 +259,7 @@
 
             // Every error text stored for the batch is returned, so each one appears joined with
             // commas in the failure message.
-            return conn.Query<string>("SELECT ErrorText from HQBE with (nolock) where Co = @Co and Mth = @Mth and BatchId = @BatchId", originalBatch);
+            return conn.Query<string>($"SELECT ErrorText from HQBE with (nolock) where {BatchKeyFilter}", originalBatch);
         }
 
         /// <summary>
